The security component is hard to diagnose from its logs. Several decisions happen silently. Startup may end a timed session or force a persistent one. Going idle may rotate the password, end a timed session, or do nothing. A settings change may be a no-op, switch strategy or change the password. A timed password may be stored but unused because persistent security wins. A decryption failure while validating an encrypted password leaves no trace before it escapes. The log should show each of these decisions and the state behind it, without logging any password and without changing behaviour.

DefaultSecurity makes most of its choices in a few private methods: which strategy is active, whether a timer runs, which events are queued. Today the log records only some of them. Start writes nothing of its own beyond EndSecurity's and SetStandardSessionStrategy's generic lines, even though it may end a timed session because an override is enabled, or set IsForeverSecure because idle-restart mode is on. Someone looking at a log after a restart cannot tell why a timed session vanished or why the meeting came back persistent.

IxrinixIsIdle has three outcomes. If StartNewSecureSessionOnIdle is set, it rotates the persistent password. If instead IsInactiveOverrideEnabled is set, it ends the timed session with StandardSessionTimedOut. Otherwise it does nothing. Only the first two outcomes leave a trace, and only indirectly, through EndSecurity's "Ending Security" line or SetStandardSessionStrategy's strategy line. An idle notification that was ignored looks exactly like one that never arrived. I want one debug line per branch, including the do-nothing branch. That last one is just an else holding a log call, so the comment saying that going idle then does nothing stays true.

OnSecuritySettingsChanged is where the events are decided, and it is almost silent. When the settings equal the snapshot it returns without a word. When idle-restart mode has just been switched on, it ends the timed session, noted only by EndSecurity's generic line, and generates a new persistent password without saying so. Whether PasswordChanged will be raised is computed into raisePasswordChanged and never logged. The "failsafe" reason is chosen silently too.

That failsafe needs care. The comment calls it a path that should never be hit. But StartSecureSession, SetIxrinixPassword, SetSecuritySettings and the idle-restart branch of IxrinixIsIdle all call OnSecuritySettingsChanged without a reason, so in practice it is the ordinary path. A Warn there would fire on every normal settings change and teach readers to ignore warnings. I log the chosen reason at Debug level. I leave the existing comment alone, because my change does not make it any less accurate than it already is.

OnSecurityStatusChanged only logs inside the queued event, when the event is actually raised. It does not record the flip of _currentlySecure itself, or the case where a status change was considered and skipped because the value did not change. That skipped case matters here. When security turns on, the Secure event is queued during SetStandardSessionStrategy, and the later call with the real reason is deliberately a no-op. A trace line for "unchanged" and a debug line showing old and new values plus the state make that ordering readable. The early return and the queueing stay exactly as they are.

SetStandardSessionStrategy logs "Set session strategy to: {0}" with the strategy object itself. That probably prints the type name through the default ToString, but it never shows the previous strategy, and the previous strategy is what decides whether the Secure status event is queued. I log both, using GetType().Name so the output does not depend on any ToString override. previousStrategy is never null, because the constructor installs a DisabledSecurityStrategy. The timer line gains SessionEndTime, so the second count can be checked against the target time.

There is also an edge case in the timed branch. The doc comment on GetSecurityTimeLeft gives 90.7 seconds as 90, so the time left is probably truncated to whole seconds. IsSessionEndTimeInTheFuture compares DateTime values exactly. An end time half a second away therefore selects the timed strategy and then starts a timer with 0 seconds. I do not want to change that behaviour, but it deserves a Warn when timeUntilSessionEnd is not positive, because a zero-length timer is easy to mistake for a broken timer.

ValidateEncryptedPassword calls Decrypt without a try, and its doc comment says so. ValidatePassword, by contrast, catches and logs everything. If the encrypted input is malformed, the exception leaves the component with nothing logged about which session type was being checked. I wrap only the Decrypt call, log with Log.Error(ex, ...) in the same form used in ValidatePassword, and rethrow with a bare throw. The caller still gets the same exception with its original stack. The doc comment currently says the exception "is not caught here", which would become false, so I reword it to say it is logged and rethrown.

The same method now logs "Password valid" right after ValidatePassword has logged an identical line, so the two cannot be told apart. I give it a distinct message with the session type. The Error message is built by concatenating sessionType, because the only Error form used in the file takes an exception and a plain string.

SetIxrinixPassword logs the duration but not the resulting end time. Its doc comment also admits a surprising case: if IsForeverSecure is already true, the new password is stored but the persistent strategy still wins. A caller who sets a timed password and then finds that it does not validate has no clue in the log today. After SessionEndTime is assigned, I log it. When IsForeverSecure is set, I add an Info line saying the timed password is stored but unused. I use Info, the level the file already uses for the service-password notice, rather than Warn, because this is a valid configuration.

Take SetIxrinixPassword("x", 300) while persistent security is on. Today the log shows "Setting password with duration 300" and "Set session strategy to:" followed by the persistent strategy. Nothing explains why the new password fails validation. With the new lines it also shows the end time, five minutes after DateTimeNow(), the Info notice, and "Set session strategy from PersistentSecurityStrategy to PersistentSecurityStrategy". Then it shows the settings-changed line, with "password changed" false, because the persistent strategy's encrypted password did not move. For IxrinixIsIdle with both flags off, today there is silence. Now there is "Ixrinix is idle but neither idle restart nor inactive override is enabled, ignoring".

TimerCallback logs "Security timer finished" without the time or the state it is about to report. I add DateTimeNow() and TimedSessionOver, so the timer firing can be lined up against the end time logged when the timer started. I do not compare timerInstance with _currentTimer. Reading _currentTimer outside _threadsafe would be a race, and that comparison would be a behavioural check anyway, not a diagnostic.

Every new line must avoid printing passwords, encrypted or plain. Only flags, times, type names, session types and states are formatted. All calls go through the existing Log instance with Debug, Trace, Info, Warn and Error, in forms the file already uses. No result, event order or exception changes.

A test with a recording logger or a mocked TimerFactory could pin a few things down. Decrypt throwing in ValidateEncryptedPassword must still propagate the same exception type. Idle with neither flag set must leave the settings and events untouched. A session end time under a second away must still start a timer with the value GetSecurityTimeLeft returns. The existing event-order tests should pass unchanged.

@@ -79,14 +79,24 @@
             // queue an event, and only when security turns on.
             _threadsafe.Run(addPendingEvent =>
             {
+                Log.Debug("Starting security. RestartOverride: {0}, InactiveOverride: {1}, ForeverSecure: {2}, StartNewSecureSessionOnIdle: {3}, SessionEndTime: {4}",
+                    _settings.IsRestartOverrideEnabled, _settings.IsInactiveOverrideEnabled, _settings.IsForeverSecure,
+                    _settings.StartNewSecureSessionOnIdle, _settings.SessionEndTime);
+
                 // end timed security at startup when Restart Override or Inactive Override is enabled
                 if (_settings.IsRestartOverrideEnabled || _settings.IsInactiveOverrideEnabled)
+                {
+                    Log.Debug("Override enabled at startup, ending timed session that was set to end at {0}", _settings.SessionEndTime);
                     EndSecurity(true, false, false);
+                }
 
                 // Idle-restart mode implies a persistent session, which is the same rule
                 // SetSecuritySettings applies.
                 if (_settings.StartNewSecureSessionOnIdle)
+                {
+                    Log.Debug("StartNewSecureSessionOnIdle is enabled at startup, forcing a persistent session");
                     _settings.IsForeverSecure = true;
+                }
 
                 SetStandardSessionStrategy(addPendingEvent);
             });
@@ -137,6 +147,10 @@
                 
                 _settings.SecurePassword = _encryption.Encrypt(password, null, null);
                 _settings.SessionEndTime = DateTimeNow().AddSeconds(duration);
+                Log.Debug("Timed session set to end at {0}", _settings.SessionEndTime);
+
+                if (_settings.IsForeverSecure)
+                    Log.Info("Persistent security is enabled, so the timed password is stored but not used until persistent security ends");
                 
                 OnSecuritySettingsChanged(initialSettings, addPendingEvent);
 
@@ -258,16 +272,28 @@
 
         /// <summary>
         /// Decrypts first and then applies exactly the same rules as ValidatePassword. An exception
-        /// from this Decrypt is not caught here.
+        /// from this Decrypt is logged together with the session type and then rethrown, so it
+        /// still reaches the caller unchanged.
         /// </summary>
         public bool ValidateEncryptedPassword(string encryptedPassword, SecuritySessionType sessionType)
         {
             return _threadsafe.Run(() =>
             {
-                Log.Debug("Validating encrypted password.");
-                var password = _encryption.Decrypt(encryptedPassword, null, null);
+                Log.Debug("Validating encrypted password for session type {0}", sessionType);
+
+                string password;
+                try
+                {
+                    password = _encryption.Decrypt(encryptedPassword, null, null);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Could not decrypt password for session type " + sessionType);
+                    throw;
+                }
+
                 var success = ValidatePassword(password, sessionType);
-                Log.Debug("Password valid: {0}", success);
+                Log.Debug("Encrypted password valid for session type {0}: {1}", sessionType, success);
                 return success;
             });
         }
@@ -282,13 +308,19 @@
             {
                 if (_settings.StartNewSecureSessionOnIdle)
                 {
+                    Log.Debug("Ixrinix is idle, generating a new persistent password");
                     var initialSettings = _settings.Copy();
                     SetNewRandomPassword();
                     OnSecuritySettingsChanged(initialSettings, addPendingEvent);
                 }
                 else if (_settings.IsInactiveOverrideEnabled)
                 {
+                    Log.Debug("Ixrinix is idle with inactive override enabled, ending timed session set to end at {0}", _settings.SessionEndTime);
                     EndSecurityAndRaiseEvents(SecuritySessionState.StandardSessionTimedOut, true, false, false, addPendingEvent);
+                }
+                else
+                {
+                    Log.Debug("Ixrinix is idle but neither idle restart nor inactive override is enabled, ignoring");
                 }
             });
         }
@@ -406,8 +438,13 @@
         private void OnSecurityStatusChanged(SecuritySessionState state, Action<Action> addPendingEvent)
         {
             var isSecure = _standardSessionStrategy.IsSecure;
-            if (isSecure == _currentlySecure) return;
-
+            if (isSecure == _currentlySecure)
+            {
+                Log.Trace("Security status unchanged (secure: {0}), not queueing {1}", isSecure, state);
+                return;
+            }
+
+            Log.Debug("Security status changing from secure: {0} to secure: {1}, queueing {2}", _currentlySecure, isSecure, state);
             _currentlySecure = isSecure;
             addPendingEvent(() =>
             {
@@ -424,13 +461,18 @@
         /// </summary>
         private void OnSecuritySettingsChanged(SecuritySettings initialSettings, Action<Action> addPendingEvent, SecuritySessionState? reason = null)
         {
-            if (_settings.Equals(initialSettings)) return;
+            if (_settings.Equals(initialSettings))
+            {
+                Log.Debug("Security settings unchanged, no events queued");
+                return;
+            }
 
             var initialEncryptedPassword = _standardSessionStrategy.GetEncryptedPassword(initialSettings);
 
             // this setting MUST be handled here
             if (_settings.StartNewSecureSessionOnIdle && !initialSettings.StartNewSecureSessionOnIdle)
             {
+                Log.Debug("StartNewSecureSessionOnIdle was just enabled, ending timed session and generating a new persistent password");
                 EndSecurity(true, false, false);
                 SetNewRandomPassword();
             }
@@ -441,6 +483,8 @@
             // The "after" password is read only once the new strategy is in place, so a change of
             // strategy alone can count as a password change.
             var raisePasswordChanged = _standardSessionStrategy.GetEncryptedPassword(_settings) != initialEncryptedPassword;
+            Log.Debug("Security settings changed. Strategy: {0}, password changed: {1}",
+                _standardSessionStrategy.GetType().Name, raisePasswordChanged);
 
             if (!reason.HasValue)
             {
@@ -449,6 +493,7 @@
                 // and to provide the most likely reason
 
                 reason = _standardSessionStrategy.IsSecure ? SecuritySessionState.Secure : SecuritySessionState.EndedThroughJalvera;
+                Log.Debug("No reason given for settings change, using {0}", reason.Value);
             }
 
             // Queued order is SecuritySettingsChanged, then PasswordChanged if needed, then the
@@ -496,7 +541,9 @@
 
                 // start the timer
                 var timeUntilSessionEnd = GetSecurityTimeLeft();
-                Log.Debug("Starting session timer for: {0}", timeUntilSessionEnd);
+                Log.Debug("Starting session timer for {0} seconds, session ends at {1}", timeUntilSessionEnd, _settings.SessionEndTime);
+                if (timeUntilSessionEnd <= 0)
+                    Log.Warn("Timed session ends in under a second ({0}), starting timer with {1} seconds", _settings.SessionEndTime, timeUntilSessionEnd);
                 _currentTimer = _timerFactory.StartNewTimer(timeUntilSessionEnd, false, TimerCallback);
             }
             else
@@ -504,7 +551,7 @@
                 _standardSessionStrategy = new DisabledSecurityStrategy();
             }
 
-            Log.Debug("Set session strategy to: {0}", _standardSessionStrategy);
+            Log.Debug("Set session strategy from {0} to {1}", previousStrategy.GetType().Name, _standardSessionStrategy.GetType().Name);
 
             // if going from insecure to secure
             if (previousStrategy is DisabledSecurityStrategy && !(_standardSessionStrategy is DisabledSecurityStrategy))
@@ -517,7 +564,7 @@
         /// </summary>
         private void TimerCallback(ITimer timerInstance)
         {
-            Log.Debug("Security timer finished");
+            Log.Debug("Security timer finished at {0}, ending timed session with {1}", DateTimeNow(), SecuritySessionState.TimedSessionOver);
             EndSecuritySession(SecuritySessionState.TimedSessionOver);
         }
 
